Previewing or playing a rect translator clip permanently changes the bound RectTransform. Once the timeline stops, the object keeps whatever layout the clip last wrote, usually the target layout forced at the end. Scrubbing in the editor therefore leaves scene objects moved and resized, and they have to be fixed by hand.

The behaviour should be able to remember the layout the bound object had before the clip first touched it, and put it back when the graph stops or the playable is destroyed. This must be opt-in, so existing clips and callers behave exactly as they do today.

Today the behaviour is purely forward. ProcessFrame casts playerData to a RectTransform, samples both curves at Range, and hands the object to TimelineUtilities.SynchronizeRect and SynchronizeTransform. OnBehaviourPause calls ResetSourceRectTransform, which runs both synchronizations again with a factor of 1. It does this when the clip is paused past its end, or when the first root playable is done. Nothing ever records what the RectTransform looked like before the first frame, so that state is lost once the clip has written to it.

That is the right outcome at runtime, where the clip is meant to move the object and leave it there. It is the wrong outcome for editor preview and for timelines that should be replayable. After the graph stops, the object simply stays where the last synchronization put it.

I want a snapshot of the bound object, taken the first time ProcessFrame sees it, and restored when the graph stops or the playable is destroyed. PlayableBehaviour already offers OnGraphStop and OnPlayableDestroy as overridable hooks, so the behaviour can own the whole lifecycle without any help from outside.

The snapshot needs everything that, together with the parent, fixes a RectTransform's layout: anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D, plus localRotation and localScale. The two utilities live elsewhere and I have not checked which properties each one writes. SynchronizeRect probably works on anchors and size, and SynchronizeTransform on position and maybe rotation or scale. Capturing the full set means the restore is correct whatever they touch.

Restoring order matters a little. I put back anchors and pivot first, then sizeDelta, then anchoredPosition3D, so the final position is read against the restored anchors and pivot. Rotation and scale come after and are independent of the rest.

The feature has to be opt-in. The clip calls SetData with four arguments, and other code probably relies on the object keeping its end state after the clip, so restoring by default would be a visible change. I add an optional fifth parameter, restoreOnStop, that defaults to false, and store it in a read-only public property, RestoreOnStop. The existing four-argument call still compiles and gets exactly today's behaviour. Both capture and restore do nothing unless the flag is set. The clip will need its own setting and must pass it through before anyone can actually turn this on.

I considered tying the restore to OnBehaviourPause instead. The code already branches there on the play state and on time past the duration. But that method is what applies the final state, and the callers drive it directly with hand-built FrameData, both paused and playing. Mixing restore logic into that condition would make those calls ambiguous. Unity calls OnBehaviourPause before OnGraphStop when a graph stops. So with the restore in OnGraphStop, the end state is applied first and then replaced by the original layout when the flag is on. The pause logic stays untouched, and I only adjust its comment to say the final state may be undone later.

Bindings can change between frames, because ProcessFrame reassigns _rectTransform each time. I handle this by comparing the snapshot target with the current binding. When they differ, I restore the old target if there is one, then capture the new one. On the first frame there is no old target, so the restore returns early. RestoreSnapshot clears _snapshotTarget after it runs. That way OnGraphStop followed by OnPlayableDestroy restores only once, and a graph that is stopped and replayed takes a fresh snapshot on its next first frame. Unity's overloaded equality treats a destroyed object as null, so a bound object destroyed before the stop is skipped rather than throwing.

There are a few other edge cases. If ProcessFrame never runs with a non-null binding, there is no snapshot and stopping does nothing. If the flag is off, ProcessFrame skips the capture branch entirely, and RestoreSnapshot returns at its first check. ResetSourceRectTransform keeps working on _rectTransform exactly as before and never touches the snapshot fields.

Here is an example. Take an object with anchoredPosition3D (0, 0, 0) and sizeDelta (100, 100), and a target that is probably at (200, 100) with size (300, 50). Run the clip to its end and stop the graph. Today the object stays at roughly the target layout, because ResetSourceRectTransform forces a factor of 1. With restoreOnStop true, OnGraphStop puts back (0, 0, 0) and (100, 100), plus the original anchors, pivot, rotation and scale. With restoreOnStop omitted, the result is the same as today.

A test should pin down four things. With the default SetData, stopping or destroying the graph leaves the synchronized layout in place. With the flag on, the pre-clip values come back after OnGraphStop, even though OnBehaviourPause applied the end state first. A second OnPlayableDestroy after OnGraphStop changes nothing. And switching the binding mid-clip returns the first object to its original layout. I also update the header comment so the file's description mentions the optional restore.

@@ -3,7 +3,9 @@
  * curve-derived factors to the TimelineUtilities rect and transform synchronization. The clip
  * asset supplies the source, target and curves through SetData before playback. When the clip
  * pauses past its end, or the graph's first root playable is done, both synchronizations run once
- * more with a factor of 1.
+ * more with a factor of 1. When SetData is asked to restore on stop, the layout the bound object
+ * had before the clip first processed it is put back when the graph stops or the playable is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,32 @@
         public double Range { get; private set; } = default;
 
         /// <summary>
+        /// When true, the bound RectTransform gets back the layout it had before this clip first
+        /// processed it once the graph stops or the playable is destroyed.
+        /// </summary>
+        public bool RestoreOnStop { get; private set; } = false;
+
+        private RectTransform _snapshotTarget = null;
+        private Vector2 _snapshotAnchorMin = default;
+        private Vector2 _snapshotAnchorMax = default;
+        private Vector2 _snapshotPivot = default;
+        private Vector2 _snapshotSizeDelta = default;
+        private Vector3 _snapshotAnchoredPosition = default;
+        private Quaternion _snapshotLocalRotation = default;
+        private Vector3 _snapshotLocalScale = default;
+
+        /// <summary>
         /// Called from RectTranslatorClip.CreatePlayable with the resolved exposed references and
-        /// the clip's two curves.
+        /// the clip's two curves. restoreOnStop is optional and off by default, which keeps the
+        /// final synchronized layout after the graph stops.
         /// </summary>
-        internal void SetData(RectTransform source, RectTransform target , AnimationCurve positionTranslateCurve, AnimationCurve rectTranslateCurve)
+        internal void SetData(RectTransform source, RectTransform target , AnimationCurve positionTranslateCurve, AnimationCurve rectTranslateCurve, bool restoreOnStop = false)
         {
             _rectTransformSource = source;
             _rectTransformTarget = target;
             _positionTranslateCurve = positionTranslateCurve;
             _rectTranslateCurve = rectTranslateCurve;
+            RestoreOnStop = restoreOnStop;
         }
 
         /// <summary>
@@ -66,6 +85,14 @@
                 return;
             }
 
+            // The snapshot is taken before the first synchronization touches a newly bound object.
+            // A previously bound object gets its own layout back first.
+            if (RestoreOnStop && _snapshotTarget != _rectTransform)
+            {
+                RestoreSnapshot();
+                CaptureSnapshot(_rectTransform);
+            }
+
             // The two curves are sampled separately, so position and rect can progress at
             // different rates. At 0.25 progress, a linear curve gives 0.25 while an ease-in curve
             // gives less.
@@ -88,12 +115,54 @@
             double time = playable.GetTime()+ info.deltaTime;
 
             // The final state is applied when the clip was paused after stepping past its end, or
-            // when the graph's first root playable reports done.
+            // when the graph's first root playable reports done. With RestoreOnStop set, this state
+            // is replaced by the snapshot once the graph stops.
             if ((info.effectivePlayState == PlayState.Paused && time > duration)
                 || playable.GetGraph().GetRootPlayable(0).IsDone())
             {
                 ResetSourceRectTransform();
             }
         }
+
+        public override void OnGraphStop(Playable playable)
+        {
+            RestoreSnapshot();
+            base.OnGraphStop(playable);
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            RestoreSnapshot();
+            base.OnPlayableDestroy(playable);
+        }
+
+        private void CaptureSnapshot(RectTransform rectTransform)
+        {
+            _snapshotTarget = rectTransform;
+            _snapshotAnchorMin = rectTransform.anchorMin;
+            _snapshotAnchorMax = rectTransform.anchorMax;
+            _snapshotPivot = rectTransform.pivot;
+            _snapshotSizeDelta = rectTransform.sizeDelta;
+            _snapshotAnchoredPosition = rectTransform.anchoredPosition3D;
+            _snapshotLocalRotation = rectTransform.localRotation;
+            _snapshotLocalScale = rectTransform.localScale;
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (!RestoreOnStop || _snapshotTarget == null)
+            {
+                return;
+            }
+
+            _snapshotTarget.anchorMin = _snapshotAnchorMin;
+            _snapshotTarget.anchorMax = _snapshotAnchorMax;
+            _snapshotTarget.pivot = _snapshotPivot;
+            _snapshotTarget.sizeDelta = _snapshotSizeDelta;
+            _snapshotTarget.anchoredPosition3D = _snapshotAnchoredPosition;
+            _snapshotTarget.localRotation = _snapshotLocalRotation;
+            _snapshotTarget.localScale = _snapshotLocalScale;
+            _snapshotTarget = null;
+        }
     }
 }
